The CSV helper in the shared Common class only knows one way to write a field: it always wraps the text in double quotes. Every value in an exported file therefore comes out quoted, even plain numbers and codes. That makes files larger and harder to read, and it does not match what many importers produce. Exports should be able to quote a field only when its content needs it: a comma, a quote, a line break, or leading or trailing spaces. There should also be a simple way to turn a set of values into one CSV line under either rule. Existing callers that rely on always-quoted output must keep getting exactly what they get today.

Today `SetCSVField(string strInput)` doubles every double quote in the input and wraps the result in a pair of quotes. There is no other path. `abc` becomes `"abc"`, `a"b` becomes `"a""b"`, and an empty string becomes `""`. A null input makes `Replace` throw, and the catch block rethrows it. The method is correct for always-quoted CSV, but it leaves the caller no choice. Any export that wants unquoted plain values would have to copy the escaping logic.

The need is a second mode in which quoting happens only when the content requires it. RFC-style CSV requires quoting when a field contains the separator, a double quote, or a line break. I will also treat a leading or trailing whitespace character as a reason to quote. Several readers trim unquoted fields, and quoting keeps such values intact. Anything else can be written as it is.

I will not change the single-argument method. Its output is what current exports produce, and files already written by this tool probably rely on it. Adding a boolean parameter with a default value is not an option for a file in this style, and it would also change the signature that compiled callers bind to. So I add an overload `SetCSVField(string strInput, bool bAlwaysQuote)`. When `bAlwaysQuote` is true, or when the content needs quoting, it delegates to the existing method. Otherwise it returns the input unchanged. This keeps a single copy of the escaping rule, quote-doubling plus surrounding quotes. The new overload cannot drift from the old behaviour, and I do not have to rewrite the existing method body.

The decision of whether quoting is needed goes into a private helper, `IsCSVQuoteRequired`. The characters that force quoting are kept in a static readonly array next to the existing static field: comma, double quote, carriage return and line feed. `IndexOfAny` against that array gives the answer in one call. After that, the helper checks `char.IsWhiteSpace` on the first and last character. An empty string returns false before any indexing, so the index checks never run on a zero-length string.

I also considered making the choice a static setting on the class, in the same way `myManager` is a shared static field. I rejected that. A process-wide switch would silently change the output of every other export that calls the one-argument method, and the order of calls would decide what a file looks like. A per-call argument keeps each export explicit and leaves existing call sites alone.

A single field is rarely written alone. The other half of the feature is a way to build a whole record line. `SetCSVRecord(string[] strFields, bool bAlwaysQuote)` runs each value through the new overload and joins the results with commas using a `StringBuilder`, which needs `using System.Text;` added to the imports. It returns the line without a line terminator. The caller decides whether to write CRLF or LF, as it does today when it writes fields one by one.

Here are some examples under the new lines. `SetCSVField("abc", false)` returns `abc`, where today's only method gives `"abc"`. `SetCSVField("a,b", false)` returns `"a,b"`. `SetCSVField("a\"b", false)` returns `"a""b"`, the same result as today. `SetCSVField(" x", false)` returns `" x"` because of the leading space. `SetCSVField("abc", true)` returns `"abc"`, identical to `SetCSVField("abc")`.

For a record, `SetCSVRecord(new string[]{"1", "a,b", ""}, false)` gives `1,"a,b",` and the same array with `true` gives `"1","a,b",""`. The one real difference to keep in mind is the empty field. In minimal mode it becomes nothing between two commas instead of `""`. That is standard CSV, but it means minimal mode cannot tell an empty value apart from a missing one. Callers who care about that should keep `bAlwaysQuote` set to true.

Null handling stays consistent with the current method rather than inventing a new policy. With `bAlwaysQuote` true, a null input reaches `SetCSVField(null)` and throws there, just as it does now. With `bAlwaysQuote` false, the helper calls `strInput.Length` on null and throws a `NullReferenceException` too. A null element inside the record array behaves the same way, and a null array throws when `strFields.Length` is read. I do not add guards, because the existing method treats null as a caller error and I want the two modes to agree.

Nothing else in the class needs to change. `GetResourceString`, `GetResourceIcon` and `ShowErrorMsg` are unrelated to CSV output. The database error dialog built elsewhere from `GetResourceString("MES_COMM_DBERR")` and `GetResourceString("MES_COMM_TITLE")` keeps working as before. The header comment of the file says the class quotes text for CSV output. I extend it to say that quoting can be unconditional or limited to fields that need it, and that whole records can be built, so the description stays true.

Tests should pin down several cases. The one-argument method's output must be byte-for-byte unchanged for plain text, text containing quotes, and empty text. In minimal mode, each of comma, double quote, CR and LF alone triggers quoting. Leading and trailing whitespace triggers quoting, while an inner space such as `a b` does not. Minimal mode returns an empty string for empty input. Record building must produce no separator before the first field and no trailing separator, and a single-element array must yield just that field. Null input must throw in both modes.

@@ -1,12 +1,14 @@
 /*
  * Holds shared helpers that read strings and images from the assembly's embedded resource set,
- * quote text for CSV output and show error dialogs titled with a resource string. Each lookup
+ * quote text for CSV output (always, or only when a field needs it), build comma-separated
+ * records, and show error dialogs titled with a resource string. Each lookup
  * builds a new ResourceManager into one shared static field before reading.
  */
 using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 namespace TORTELIO.OrgExport.Comm
 {
@@ -22,6 +24,11 @@
 		/// Every lookup call reassigns this, so it keeps no state between calls.
 		/// </summary>
 		private static System.Resources.ResourceManager myManager;
+
+		/// <summary>
+		/// CSVフィールドをダブルクォーテーションで囲む必要がある文字
+		/// </summary>
+		private static readonly char[] CSVSpecialChars = new char[] { ',', '"', '\r', '\n' };
 
 		//**************************************************
 		// リソース文字列取得
@@ -65,6 +72,26 @@
 			// an image makes the cast throw.
 			return (System.Drawing.Image)myManager.GetObject(strIcon);
 		}
+
+		/// <summary>
+		/// CSVフィールドとしてダブルクォーテーションで囲む必要があるかを判定する
+		/// </summary>
+		/// <param name="strInput">CSVファイル出力対象の文字列</param>
+		/// <returns>true: 囲む必要あり / false: 不要</returns>
+		private static bool IsCSVQuoteRequired(string strInput)
+		{
+			// Empty text needs no quoting. A null input throws here, as SetCSVField(string) does.
+			if( 0 == strInput.Length)
+			{
+				return false;
+			}
+			if( strInput.IndexOfAny(CSVSpecialChars) >= 0)
+			{
+				return true;
+			}
+			// Leading or trailing spaces are quoted so that readers which trim fields keep them.
+			return char.IsWhiteSpace(strInput[0]) || char.IsWhiteSpace(strInput[strInput.Length - 1]);
+		}
 		
 		 /// <summary>
         /// CSVファイル出力用に文字列をダブルクォーテーションで囲む
@@ -92,6 +119,42 @@
             }
 		}
 
+		/// <summary>
+		/// CSVファイル出力用に文字列を必要な場合のみダブルクォーテーションで囲む
+		/// </summary>
+		/// <param name="strInput">CSVファイル出力対象の文字列</param>
+		/// <param name="bAlwaysQuote">true: 常に囲む / false: カンマ・ダブルクォーテーション・改行・前後の空白を含む場合のみ囲む</param>
+		/// <returns>CSVフィールド文字列</returns>
+		public static string SetCSVField(string strInput, bool bAlwaysQuote)
+		{
+			// For example, with bAlwaysQuote false: abc -> abc, a,b -> "a,b", a"b -> "a""b"
+			if( bAlwaysQuote || IsCSVQuoteRequired(strInput))
+			{
+				return SetCSVField(strInput);
+			}
+			return strInput;
+		}
+
+		/// <summary>
+		/// CSVファイル出力用に複数の文字列をカンマ区切りの1行にする（改行は含まない）
+		/// </summary>
+		/// <param name="strFields">CSVファイル出力対象の文字列配列</param>
+		/// <param name="bAlwaysQuote">true: 常に囲む / false: 必要な場合のみ囲む</param>
+		/// <returns>CSVレコード文字列</returns>
+		public static string SetCSVRecord(string[] strFields, bool bAlwaysQuote)
+		{
+			StringBuilder sb = new StringBuilder();
+			for( int i = 0; i < strFields.Length; i++)
+			{
+				if( i > 0)
+				{
+					sb.Append(",");
+				}
+				sb.Append(SetCSVField(strFields[i], bAlwaysQuote));
+			}
+			return sb.ToString();
+		}
+
 		//エラーメッセージボックス
 		public static void ShowErrorMsg(IWin32Window owner, string strMsg)
 		{
